The search plugin list can only be kept for the whole machine. Adding or removing a plugin writes under LocalMachine, which an ordinary Windows account normally may not do, so a user cannot set up a plugin just for themselves.

Let a caller choose, when creating the configurator, to work per user. Adding and removing then touch only that user's own list. Listing returns the machine-wide plugins plus the user's, with the user's description winning for the same ProgID in any letter case, and label/date still last. Without that choice, everything behaves as it does today.

All three operations start from the same place. AddPlugin, GetPlugins and RemovePlugin each set a variable named local to Registry.LocalMachine and go on to the path in m_RegKeySearchPlugins. Nothing in the constructor influences that, because it takes no argument and has an empty body. The hive is therefore a fixed property of the class, not something a caller can pick.

That matters because of how Windows guards the hive. Both AddPlugin and RemovePlugin call CreateSubKey, which asks for a writable key, and an ordinary account normally has no write access to the software branch of LocalMachine. Such a user can read the list but not shape it. CurrentUser is the natural home for a personal list, and the same relative path works there, so the layout of names and descriptions needs no change at all.

The choice belongs on the constructor. An extra optional parameter on AddPlugin or RemovePlugin looks smaller, but the example program passes these methods as delegates, and a method group with an added optional parameter no longer converts to a two-argument or one-argument delegate. Elsewhere the class is created with no arguments, so the parameterless constructor has to stay and has to mean the machine-wide list. A second constructor taking a bool perUser leaves m_perUser false on the old route, and the signatures of the three public methods stay as they are.

For writing, the rule is simple: one configurator writes one hive. Per user, AddPlugin and RemovePlugin pick Registry.CurrentUser; otherwise they pick Registry.LocalMachine as now. I do not want RemovePlugin to reach into the machine-wide key as well, since that brings back the permission problem and lets one person alter the list for everybody. The consequence is that removing a ProgID installed for the whole machine leaves it in the per-user listing, and the constructor's comment should say so.

Reading is where I have to decide something. Returning only the CurrentUser entries is the easy option, but then a personal list hides everything an administrator installed, and every caller has to combine two dictionaries and restore the order by hand. It is better that GetPlugins returns what this user actually has. I turn the present single-key reading into a private ReadPlugins that receives the root, and let GetPlugins call it once or twice. When m_perUser is false it hands back the LocalMachine result untouched, so the existing listing comes from the same reading code.

Merging needs care about letter case. Registry value names ignore case within one key, but two hives can hold the same ProgID spelled differently, and a plain Dictionary treats those as two plugins. The merged dictionary therefore uses StringComparer.OrdinalIgnoreCase. I keep that comparer out of the machine-wide result, because it changes how lookups on the returned dictionary behave and nobody who uses the default asks for that. Machine entries go in first and user entries second, through the indexer, so a clash replaces the description without throwing.

The label/date entry is documented as placed last, and the tests already compare the key order with it at the end. Simply pouring the second list after the first breaks that: a machine-wide label/date entry ends up ahead of the user's own plugins. So the merge skips m_defaultSearchPluginProgId in both lists and adds it once at the end if either one contains it. Removing it and adding it again is not an alternative, since a Dictionary may reuse the freed slot and put it back in the middle.

Take a machine-wide list holding Other.Search with the description Other plus the label/date entry, and a user who wants My.Search described as Mine. Today AddPlugin("My.Search", "Mine") goes to LocalMachine, so it either fails for lack of rights or shows up for everyone. With a per-user configurator it goes to CurrentUser, and that configurator's GetPlugins gives Other.Search, My.Search, VELTEVAN.MeldaLix.LabelDateBrowse, while a default one still gives only Other.Search and the label/date entry.

For a clash, suppose the same user adds other.search with the description Personal. The per-user listing has a single entry, still spelled Other.Search because the machine key was inserted first, now with the value Personal. Removing other.search through the per-user configurator brings the value back to Other. If the user has no key yet, OpenSubKey returns null, ReadPlugins gives an empty dictionary, and the result holds just the machine's plugins.

Tests should pin down the isolation between the two scopes, the winning description when the case differs, and label/date staying last when only the machine list has it and the user has other plugins. The existing assertions on the default constructor should hold without alteration. The header comment says the values live under a LocalMachine key, which stops being the full story, so it has to describe both locations. Switching the rest of the program to the per-user list is a separate decision for whoever creates the configurator there.

@@ -1,7 +1,9 @@
 /*
- * Keeps the installed search plugin list as string values under a LocalMachine registry key, with
- * the ProgID as the value name and the description as its data. AddPlugin and RemovePlugin write
- * the key, and GetPlugins reads it into a dictionary with the label/date entry placed last.
+ * Keeps the installed search plugin list as string values under a registry key, with the ProgID as
+ * the value name and the description as its data. The key is in LocalMachine, or in CurrentUser
+ * when the configurator is created per user. AddPlugin and RemovePlugin write that one key.
+ * GetPlugins reads the LocalMachine key, merges in the CurrentUser key when per user, and returns
+ * a dictionary with the label/date entry placed last.
  * Registry failures are logged and rethrown as VELTEVAN.Error.Exception with a Navigator HRESULT,
  * keeping the original exception as the inner one.
  */
@@ -26,7 +28,22 @@
         private readonly string m_defaultSearchPluginProgId = "VELTEVAN.MeldaLix.LabelDateBrowse";// this is the label/date browse plugin
         private readonly string m_defaultSearchPluginDescription = "VELTEVAN.MeldaLix.LabelDateBrowse"; // this is the label/date browse plugin
 
+        private readonly bool m_perUser; // true to write the current user's list instead of the machine-wide one
+
         #region Constructor/Destructor
+
+		/// <summary>
+		/// Constructor that selects which plugin list to work on.
+		/// </summary>
+		/// <param name="perUser">
+		/// True to add and remove plugins for the current user only; GetPlugins then returns the
+		/// machine-wide plugins together with the user's. Machine-wide plugins cannot be removed
+		/// this way. False to work on the machine-wide list.
+		/// </param>
+		public SearchPluginConfigurator(bool perUser)
+		{
+			m_perUser = perUser;
+		}
 
 		/// <summary>
 		/// Constructor
@@ -51,10 +68,10 @@
         {
             try
             {
-                RegistryKey local = Registry.LocalMachine;
+                RegistryKey root = m_perUser ? Registry.CurrentUser : Registry.LocalMachine;
                 // CreateSubKey creates the key if it is missing; SetValue then overwrites any
                 // existing value with the same ProgID.
-                RegistryKey regKey = local.CreateSubKey(m_RegKeySearchPlugins);
+                RegistryKey regKey = root.CreateSubKey(m_RegKeySearchPlugins);
 
                 if (regKey != null)
                 {
@@ -76,15 +93,50 @@
         /// <returns></returns>
         public Dictionary<string, string> GetPlugins()
         {
+            Dictionary<string, string> machinePlugins = ReadPlugins(Registry.LocalMachine);
+            if (!m_perUser)
+            {
+                return machinePlugins;
+            }
+
+            Dictionary<string, string> userPlugins = ReadPlugins(Registry.CurrentUser);
+            // ProgIDs that differ only in case name the same plugin, as they do within one key.
+            Dictionary<string, string> merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Dictionary<string, string> source in new[] { machinePlugins, userPlugins })
+            {
+                foreach (KeyValuePair<string, string> plugin in source)
+                {
+                    if (plugin.Key != m_defaultSearchPluginProgId)
+                    {
+                        // The user's list comes second, so its description wins.
+                        merged[plugin.Key] = plugin.Value;
+                    }
+                }
+            }
+            if (machinePlugins.ContainsKey(m_defaultSearchPluginProgId) || userPlugins.ContainsKey(m_defaultSearchPluginProgId))
+            {
+                // Added after both lists so that the label/date entry stays last.
+                merged.Add(m_defaultSearchPluginProgId, m_defaultSearchPluginDescription);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Read the plugins stored under one registry root.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns></returns>
+        private Dictionary<string, string> ReadPlugins(RegistryKey root)
+        {
             bool bsearchDateLabelPluginFound = false;
             Dictionary<string, string> plugins = new Dictionary<string, string>();
             
             try
             {
-                RegistryKey local = Registry.LocalMachine;
                 // Opened read-only; a missing key returns null and the method returns an empty
                 // dictionary.
-                RegistryKey regKey = local.OpenSubKey(m_RegKeySearchPlugins);
+                RegistryKey regKey = root.OpenSubKey(m_RegKeySearchPlugins);
                 
                 if (regKey != null)
                 {
@@ -134,10 +186,10 @@
         {
             try
             {
-                RegistryKey local = Registry.LocalMachine;
+                RegistryKey root = m_perUser ? Registry.CurrentUser : Registry.LocalMachine;
                 // CreateSubKey opens the key writable and creates it if absent; DeleteValue with
                 // false does not throw when the value is missing.
-                RegistryKey regKey = local.CreateSubKey(m_RegKeySearchPlugins);
+                RegistryKey regKey = root.CreateSubKey(m_RegKeySearchPlugins);
                 
                 if (regKey != null)
                 {
